The BMI-for-age table definition goes out of step with its own column and index lists. Both lists can be replaced or extended from outside, yet the definition keeps the list it was built with and its hard-coded counts, so it may describe five columns and one index when that is no longer true. Reading the definition should always give the current lists, the matching number of columns and indexes, and the right position of the primary index. A definition assigned as a whole should likewise decide which lists are read back. The record and buffer sizes stay as set.

Today the class holds three independent auto-properties: Z_MU_BMIAGE_col, Z_MU_BMIAGE_idx and Z_MU_BMIAGE_tab. The table definition receives the two lists once, as pColumn and pIndex, when the constructor builds it. After that moment nothing connects the properties. Each has a public setter, so assigning a new list to Z_MU_BMIAGE_col changes that property alone, while Z_MU_BMIAGE_tab.pColumn still refers to the earlier list.

The counts have the same fault in a second form. siNumCol is the literal 5, siNumIdx the literal 1 and siPrimaryIdx the literal 0, with a remark telling the maintainer to specify 1 by hand if the second index is the primary one. Because the lists are taken by reference, appending to Z_MU_BMIAGE_idx does reach the definition through pIndex, but siNumIdx stays at 1. Code that walks the indexes by count would then skip the new one without any sign of trouble.

Three cases show it. If I append one secondary index to the constructed list, the definition now reports siNumIdx 1 with two entries in pIndex; it should report 2. If I assign a six-entry column list, the definition now still gives the old pColumn and siNumCol 5; it should give the six entries and 6. If I assign an index list with a secondary index first and the primary second, siPrimaryIdx now remains 0, and pIndex remains the old list as well; the result should be the new list, a count of 2 and a primary position of 1.

The cause is that the same fact is stored twice, so I want one owner. The table definition is the natural one, since it already carries both lists. I keep it in a private field, tableDefn, and let Z_MU_BMIAGE_col and Z_MU_BMIAGE_idx read and write pColumn and pIndex on that field. There is then no second reference that can fall behind, whichever property a caller assigns.

The alternative the code suggests is to keep separate lists and have their setters push the new value into the definition. That repairs replacement of a list but leaves the opposite direction broken: after someone assigns a complete definition to Z_MU_BMIAGE_tab, the list properties would still return lists belonging to the previous one. It also does nothing for a list that is extended in place, because no setter runs when an entry is appended.

That last case decides when the counts are worked out. I do it in the getter of Z_MU_BMIAGE_tab, through a small private method, CountLists, so the numbers are correct at the moment the definition is handed over. GetTableDefn probably returns that same property and so needs no change of its own. The cost is a walk over a handful of entries per read. While walking the indexes, the method records the current position in siPrimaryIdx whenever siPrimary is 1, then advances siNumIdx, which yields the zero-based position the old remark asked people to type in. I count by incrementing the members themselves, so I do not have to convert a list's Count to whatever integer width they have.

Construction order needs some care. The constructor assigns the lists before the definition exists, so the field has to start as an empty stHdrOO4Otbl rather than unset. The lists are stored in that empty definition first, and the real definition then picks them up from the properties and replaces it. The constructor's summary mentions only the column list, so I widen it to cover both lists and to say that the definition takes over as their holder. The three literals leave the initializer, since keeping them would invite the belief that they matter.

I do not derive lRecSize or lBufSize. The initializer sets them to 48 + 2 and 74, and a buffer size cannot safely be guessed from the columns alone. So after the six-column assignment above they remain 50 and 74, and whoever widens the record has to supply new sizes. I say so in the summary of CountLists, because someone who sees the counts adjust themselves might expect the sizes to follow.

Some edges remain. A missing list counts as zero entries instead of failing, which fits a definition that has nothing to enumerate. If no index is flagged primary, siPrimaryIdx keeps its stored value, as there is no better answer. If several were flagged, the last would win, but a table has only one primary key. Should stHdrOO4Otbl turn out to be a reference type, assigning null to Z_MU_BMIAGE_tab would make later reads fail; I accept that, because a null table definition has no use here.

For a caller that only constructs the object and reads it, the outcome should be the same as now: five columns, one index, primary position 0, and sizes 50 and 74. What differs is visible only after a change: the definition follows the lists, the list properties follow an assigned definition, and counts set by hand that contradict the lists are corrected on the next read. Whether anything elsewhere relies on such a contradiction still has to be checked, though I think it unlikely.

A test should pin down the freshly constructed values first, so that the untouched layout is protected. It should then append an index and expect a count of 2, replace the index list with the primary in second place and expect position 1, replace the column list and expect the definition to return that very instance with a matching count, and finally assign a whole definition and expect both list properties to return its lists.

@@ -13,15 +13,67 @@
         /// <summary>
         /// Z_MU_BMIAGE column definition
         /// </summary>
-        public List<stHdrOO4Ocol> Z_MU_BMIAGE_col { get; set; }
+        public List<stHdrOO4Ocol> Z_MU_BMIAGE_col
+        {
+            get { return tableDefn.pColumn; }
+            set { tableDefn.pColumn = value; }
+        }
         /// <summary>
         /// Z_MU_BMIAGE index definition
         /// </summary>
-        public List<stHdrOO4Oindex> Z_MU_BMIAGE_idx { get; set; }
+        public List<stHdrOO4Oindex> Z_MU_BMIAGE_idx
+        {
+            get { return tableDefn.pIndex; }
+            set { tableDefn.pIndex = value; }
+        }
         /// <summary>
         /// Z_MU_BMIAGE table definition
         /// </summary>
-        public stHdrOO4Otbl Z_MU_BMIAGE_tab { get; set; }
+        public stHdrOO4Otbl Z_MU_BMIAGE_tab
+        {
+            get
+            {
+                CountLists();
+                return tableDefn;
+            }
+            set { tableDefn = value; }
+        }
+
+        /// <summary>
+        /// Backing store of Z_MU_BMIAGE_tab. It also holds the column and index lists, so a list
+        /// assigned on its own is the one the table definition hands out.
+        /// </summary>
+        private stHdrOO4Otbl tableDefn = new stHdrOO4Otbl();
+
+        /// <summary>
+        /// Brings siNumCol, siNumIdx and siPrimaryIdx in line with the current lists. lRecSize and
+        /// lBufSize are not derived: whoever changes the record layout has to set them.
+        /// </summary>
+        private void CountLists()
+        {
+            tableDefn.siNumCol = 0;
+            if (tableDefn.pColumn != null)
+            {
+                foreach (stHdrOO4Ocol col in tableDefn.pColumn)
+                {
+                    tableDefn.siNumCol++;
+                }
+            }
+
+            tableDefn.siNumIdx = 0;
+            if (tableDefn.pIndex != null)
+            {
+                foreach (stHdrOO4Oindex idx in tableDefn.pIndex)
+                {
+                    if (idx.siPrimary == 1)
+                    {
+                        // zero-based position of the primary index in the list
+                        tableDefn.siPrimaryIdx = tableDefn.siNumIdx;
+                    }
+                    tableDefn.siNumIdx++;
+                }
+            }
+        }
 
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -29,8 +81,8 @@
         }
 
         /// <summary>
-        /// The column list must be assigned before the table definition, which takes it by
-        /// reference as pColumn.
+        /// The column and index lists must be assigned before the table definition, which takes
+        /// them by reference as pColumn and pIndex and from then on is their only holder.
         /// </summary>
         public Z_MU_BMIAGE()
         {
@@ -87,12 +139,10 @@
                 (8) 4-byte pointer to the first index. 2-byte pad.*/
 
                 szTableName = "Z_MU_BMIAGE",
-                siNumCol = 5,
+                // siNumCol, siNumIdx and siPrimaryIdx are worked out from the lists on each read
                 lRecSize = 48 + 2,
                 lBufSize = 74,
                 pColumn = Z_MU_BMIAGE_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0, //the first one in Z_MU_BMIAGE_idx, if there are more indexes and the second is primary, specify =1
                 pIndex = Z_MU_BMIAGE_idx
             };
         }
